Whenever the list of function tests changes, even when an entry is only added, the view jumps back to the first test. Any test the user picked is lost and the description switches with it. The selection should stay put while it is still listed. Hosts that want the old jump-to-first behaviour need a way to keep it.

The collection-changed handler always sets `_FunctionTestList.SelectedIndex = 0` and then renders whichever item that yields. Its own comment says so: every add, remove or reset sends the selection back to the first entry. So if the wrapper appends a test while the user reads the third one, the list and the browser both snap to the first test. That makes the view awkward to use whenever the wrapper refreshes its collection while the user is working.

I will first read what the list currently has selected. The list's binding probably processes the collection change before this handler runs, because `ItemsSource` is assigned before the handler is attached. That means a removed item should already be deselected by then. If the previous selection is still a `FunctionItem` in `Wrapper.CurrentFunctionTests`, I keep it. Otherwise I fall back to index 0 as today. The `Contains` check guards against a stale reference, and `CurrentFunctionTests` is probably an observable collection of `FunctionItem`, so the call should be available. The rest of the handler stays as it is. It reads `SelectedItem` again, renders the HTML or clears it, and sets the button state from `Count`, so the rendering path needs no change.

Some host might depend on the reset-to-first behaviour, so I put the new behaviour behind a public `KeepSelectionOnListChange` property. It defaults to true, because keeping the selection is what users expect. Setting it to false restores exactly the current path. I use a plain backing field so the property can default to true. No caller has to change, because `Initialize`, `Wrapper` and the view lifecycle methods keep their signatures.

Two examples. With [A, B, C], B selected and D added, the list today shows A and A's HTML; afterwards it keeps B and re-renders B. With B selected and B removed, the selection is already gone, so both versions select A. For an empty list, index 0 leaves nothing selected, so the browser is cleared and the button is disabled, the same as now. A test should cover these three cases and also the property set to false, which should reset to the first entry.

@@ -63,9 +63,18 @@
 
         void CurrentFunctionTests_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Every add, remove or reset moves the selection back to the first entry, so any
-            // earlier user selection is lost.
-            _FunctionTestList.SelectedIndex = 0;
+            // The current selection is kept when it is still in the collection; otherwise, or
+            // when KeepSelectionOnListChange is off, the selection moves to the first entry.
+            FunctionItem previous = _FunctionTestList.SelectedItem as FunctionItem;
+
+            if (KeepSelectionOnListChange && previous != null && Wrapper.CurrentFunctionTests.Contains(previous))
+            {
+                _FunctionTestList.SelectedItem = previous;
+            }
+            else
+            {
+                _FunctionTestList.SelectedIndex = 0;
+            }
             
             FunctionItem item = _FunctionTestList.SelectedItem as FunctionItem;
     
@@ -102,6 +111,18 @@
 		}
 
 		public FunctionTestModelWrapper Wrapper { get; set; }
+
+		/// <summary>
+		/// When true (the default), a change to the function test collection keeps the current
+		/// selection if it is still listed, instead of jumping to the first entry.
+		/// </summary>
+		public bool KeepSelectionOnListChange
+		{
+			get { return _keepSelectionOnListChange; }
+			set { _keepSelectionOnListChange = value; }
+		}
+
+		private bool _keepSelectionOnListChange = true;
 
 		#endregion
 
